Listing a large scene with `tree` is slower than it needs to be. Every object printed goes through six separate component searches just to find its text, image, sprite, button and toggle. That work grows with the size of the hierarchy. The printed descriptions must stay exactly as they are today.

`Describe` runs once for every active object that `tree` walks. It also runs for `show`. Today it calls `GetComponent` six times on each object: `Text`, `TextMesh`, `Image` and `SpriteRenderer` near the top, then `Button` and `Toggle` further down. Each of those calls probably scans the object's whole component list again. For a node with a `RectTransform`, an `Image` and a `Button`, that is six walks over the same few components before any text is built. Over a full tree of tiles and panels, that repeated searching is most of the cost.

I want a single pass with `GetComponents<Component>()` that fills all six locals at once. Each local starts as C# null, and `??=` with `as` keeps the first component of that kind. That matches what `GetComponent<T>` returns, because both walk the components in the same order. `as` also matches subclasses, just as `GetComponent` does. A custom `Button` subclass is still found, and a missing-script null entry simply yields null.

I am not merging the type checks into an else-if chain. `Text` and `Image` share base classes, and so do `Button` and `Toggle`. Independent assignments avoid any doubt about which branch a component falls into. I am also not reusing the one-pass idea elsewhere: `Click` and `Pointer` each look at a single object per command, so they are not hot.

The later `Button b = go.GetComponent<Button>()` and `Toggle toggle = go.GetComponent<Toggle>()` lines go away, because the loop now declares and fills `b` and `toggle` up front. The checks that use them stay the same. The loop variable is named `c`, which clashes with no other local in `Describe`. Every output text, suffix and its order is untouched.

Take an object named Play with an `Image` showing sprite Button and a non-interactable `Button`. It prints "Play sprite=Button (not interactable) at (400, 300)" before and after the change, assuming it sits at (400, 300). An object carrying two `Image` components still reports the first one's sprite. A test should pin exactly those cases: the same `Describe` string for objects with text, image, button and toggle combinations, and first-of-kind selection when a type repeats.

@@ -229,10 +229,20 @@
     public static string Describe(GameObject go)
     {
         string s = go.name + (go.activeInHierarchy ? "" : " (hidden)");
-        Text text = go.GetComponent<Text>();
-        TextMesh mesh = go.GetComponent<TextMesh>();
-        Image img = go.GetComponent<Image>();
-        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+        // One pass over the components finds every kind described here, instead of a
+        // GetComponent search per kind. The first component of each kind wins, as GetComponent
+        // would give, since both walk the components in the same order.
+        Text text = null; TextMesh mesh = null; Image img = null; SpriteRenderer sr = null;
+        Button b = null; Toggle toggle = null;
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            text ??= c as Text;
+            mesh ??= c as TextMesh;
+            img ??= c as Image;
+            sr ??= c as SpriteRenderer;
+            b ??= c as Button;
+            toggle ??= c as Toggle;
+        }
         string t = text != null ? text.text : mesh?.text;
         // Newlines are escaped so each object stays on one output line.
         if (!string.IsNullOrEmpty(t)) s += " \"" + t.Replace("\n", "\\n") + "\"";
@@ -245,9 +255,7 @@
         Vector3 scale = go.transform.localScale;
         // Only the x scale is printed, even when y differs.
         if (scale != Vector3.one) s += $" scale={scale.x:0.##}";
-        Button b = go.GetComponent<Button>();
         if (b != null && !b.interactable) s += " (not interactable)";
-        Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null) s += toggle.isOn ? " on" : " off";
         Vector2 p = ScreenPos(go);
         return s + $" at ({p.x:0}, {p.y:0})";
